A program that gets its server options from command-line arguments receives null both when the user asked for the help or version text and when the arguments are wrong. It therefore cannot finish quietly with a success code in the first case and fail in the second, and a script running `--help` may see the same outcome as one passing a misspelled option. Callers should be able to learn which of the two happened, alongside the usage text they get already. Programs that use the present two-argument call must keep working without any change and get the same results.

The command-line overload of `GetServerOptions` parses `args` into a `ServerOptions`, always builds `usage` from the parser result, and returns null whenever `result.Tag` is not `ParserResultType.Parsed`. The only things it keeps from the result on the failing side are the boolean `ok` and the `usage` text. That is too little, because the parsing library treats a request for help or version as a parse that did not succeed, just as it does an unknown option.

So two quite different situations collapse into one null. In one the user made a legitimate request that has been answered once the text is shown; in the other the user made a mistake and the program should say so and exit with a failure code. A caller could search `args` for `--help` itself, but that repeats the parser's job and can drift from what the parser really recognises. The parser already knows the answer, and this method is where the result is at hand.

I want to pass that knowledge out with as little ceremony as possible. A third parameter, `out bool helpOrVersionRequested`, fits beside the existing `out string usage`. Handing out the parser's error list would tell more, but it would tie every caller to the library's error types when the decision they face is a yes or no. Throwing on bad arguments would separate the cases too, yet it would break everyone who tests for null today.

An `out` parameter cannot be optional, so the existing signature has to stay as an overload of its own. It becomes a thin call to the new one that drops the extra answer. There is then one parsing path, and `usage` and the returned object come from the same statements as before. Nothing is done twice either: the forwarding overload neither parses nor fetches anything, so the counter that `SetTokensForServers` increments does not move an extra time because of it.

The classification goes into a small private method, `IsHelpOrVersionRequest`. It views the result as `NotParsed<ServerOptions>`, answers false if it is not one, and otherwise looks for an error whose tag is `HelpRequestedError` or `VersionRequestedError`. Comparing tags matches how the method already decides success through `result.Tag`, and it avoids depending on message text. `Any` over the errors needs `System.Linq`, which joins the using lines.

Take `--help` as the first input. Today the tag is not `Parsed`, so `ok` is false, `usage` holds the generated text and the caller gets null. With the new overload those three stay as they are and `helpOrVersionRequested` is true. Now take `--no-such-option`, assuming `ServerOptions` declares no option of that name. Today the caller again sees null and a usage text, with nothing in the return value to set it apart from the first. With the new overload the flag is false, because the error carries neither of the two tags. For arguments that parse, the flag is false as well, so it only needs reading once the return value is null.

The one case that needs a decision is a result carrying both a help request and some other error. I let the request win, since someone who asks for help in the middle of a faulty command line wants the text and not a complaint. The parser probably reports a help request alone in most cases, so this should seldom matter, but using `Any` makes the answer definite whatever the order of the errors. Verbs have a help error of their own; this call parses a single options type, so I leave that kind out.

The flag must be assigned on every path, so I set it right after `usage` and before the `if (!ok)` check, which covers both the null return and the successful one. The opening comment says that each public overload goes on to call `SetTokensForServers`. That is already too broad for a failed parse, so I extend it to say that the command-line overloads return null without fetching in that case, and that one of them tells the two reasons apart.

A test should pin down `--help` and `--version` giving null with the flag true, and an unknown option giving null with the flag false. It should also check that the two-argument form returns null and the same `usage` for those inputs. None of these needs credentials, since a parse that fails fetches no tokens. A successful parse does go on to the lookup, so checking the false flag there probably needs an environment where that lookup can answer.

@@ -2,11 +2,14 @@
  * Builds ServerOptions instances and fills in the servers' passwords and auth tokens before
  * returning them. Each public overload constructs the options differently and then calls
  * SetTokensForServers, which fetches credentials once when all servers share one address, or once
- * per distinct address otherwise.
+ * per distinct address otherwise. The command-line overloads return null without fetching anything
+ * when the arguments do not parse, and one of them also tells a request for the help or version
+ * text apart from arguments that are wrong.
  */
 using CommandLine;
 using CommandLine.Text;
 using Echo.Gpf;
+using System.Linq;
 using System.Threading;
 
 namespace Echo.Utilities.ServerOptionsHelper
@@ -40,10 +43,28 @@
         /// </summary>
         public static ServerOptions GetServerOptions(string[] args, out string usage)
         {
+            bool helpOrVersionRequested;
+            return GetServerOptions(args, out usage, out helpOrVersionRequested);
+        }
+
+        /// <summary>
+        /// Parses command-line arguments into a ServerOptions and, when null is returned, also
+        /// tells whether the user asked for the help or version text or passed wrong arguments.
+        /// </summary>
+        /// <param name="args">The command-line arguments.</param>
+        /// <param name="usage">The generated help text, whatever the outcome of the parse.</param>
+        /// <param name="helpOrVersionRequested">
+        /// True when the parse ended in a request for the help or version text; false when the
+        /// arguments are wrong and also when they parsed.
+        /// </param>
+        /// <returns>The options with their tokens set, or null when the parse failed.</returns>
+        public static ServerOptions GetServerOptions(string[] args, out string usage, out bool helpOrVersionRequested)
+        {
             ServerOptions options = new ServerOptions();
             ParserResult<ServerOptions> result = Parser.Default.ParseArguments(() => options, args);
             bool ok = result.Tag == ParserResultType.Parsed;
             usage = HelpText.AutoBuild(result, h => h, e => e).ToString();
+            helpOrVersionRequested = IsHelpOrVersionRequest(result);
             if (!ok)
             {
                 return null;
@@ -51,6 +72,23 @@
             SetTokensForServers(options);            
             return options;
         }        
+
+        /// <summary>
+        /// Tells whether a parse ended in a request for the help or version text. A request wins
+        /// over any other error reported with it; a successful parse gives false.
+        /// </summary>
+        private static bool IsHelpOrVersionRequest(ParserResult<ServerOptions> result)
+        {
+            var notParsed = result as NotParsed<ServerOptions>;
+            if (notParsed == null)
+            {
+                return false;
+            }
+            // The parser reports these requests as errors with tags of their own, in the same
+            // list as real mistakes such as an unknown option.
+            return notParsed.Errors.Any(e => e.Tag == ErrorType.HelpRequestedError
+                || e.Tag == ErrorType.VersionRequestedError);
+        }
 
         private static void SetTokensForServers(ServerOptions options)
         {
